Three sections, POLICYMATCH, LEASEMANAGEMENT and LEASESTATIONMANAGEMENT, each declare the same lone INDEX string separately. I want that shape defined once and shared, so the single-INDEX sections cannot drift apart. Every existing read and assignment path must keep working unchanged.

POLICYMATCH, LEASEMANAGEMENT and LEASESTATIONMANAGEMENT have identical bodies: each holds one auto-property, public string INDEX. Nothing ties them together, so the "section with only an index action" idea is written out three times. A change to that shape would need to be repeated by hand in each copy. The comment above LEASEMANAGEMENT already treats these as one category.

I plan to declare INDEX once in an abstract INDEXSECTION class and have the three sections derive from it with empty bodies. The class names and the property name stay the same, so HOME.LEASEMANAGEMENT.INDEX and INTELLIGENCEDECLARE.POLICYMATCH.INDEX read and assign exactly as before. I considered pulling shared members such as INDEX and VIEW out of the larger sections too, like PROPERTYREPAIR or SERVER. Inherited properties usually surface after declared ones under reflection, though, and that would reorder members for anything that walks them. With only one property, these three sections cannot change order, so I limit the refactor to them. I make the base abstract because it is not a section of its own and should not be instantiated in place of one.

For an example, new LEASESTATIONMANAGEMENT { INDEX = "a" }.INDEX gives "a" with the current lines and still gives "a" with the new ones. new POLICYMATCH().INDEX is null in both cases, because the base adds no default. Name-based lookups such as GetProperty("INDEX") find the inherited public property. Serializers that map by member name should see the same single INDEX member. One thing still has to be checked: whether any populating routine reflects with DeclaredOnly, which would no longer see INDEX on the derived types.

The comment above LEASEMANAGEMENT has to be updated so it names all three sections and says they take INDEX from the shared base. A test should pin down that each of the three types exposes exactly one public INDEX string property, that it round-trips a value, and that it starts as null.

@@ -147,9 +147,17 @@
         public string VIEW { get; set; }
     }
 
-    public class POLICYMATCH
-    {
-        public string INDEX { get; set; }
+    /// <summary>
+    /// Shared shape for sections whose only action is INDEX. Derived sections add no members of
+    /// their own, so INDEX is declared once here instead of in each of them.
+    /// </summary>
+    public abstract class INDEXSECTION
+    {
+        public string INDEX { get; set; }
+    }
+
+    public class POLICYMATCH : INDEXSECTION
+    {
     }
 
     public class ANSWERQUESTION
@@ -251,17 +259,16 @@
     }
 
     /// <summary>
-    /// Sections with a single INDEX string, such as this one and LEASESTATIONMANAGEMENT, still need
-    /// their own instance assigned before INDEX can be read.
-    /// </summary>
-    public class LEASEMANAGEMENT
-    {
-        public string INDEX { get; set; }
-    }
-
-    public class LEASESTATIONMANAGEMENT
-    {
-        public string INDEX { get; set; }
+    /// Sections with a single INDEX string, such as this one, LEASESTATIONMANAGEMENT and
+    /// POLICYMATCH, take INDEX from INDEXSECTION but still need their own instance assigned
+    /// before INDEX can be read.
+    /// </summary>
+    public class LEASEMANAGEMENT : INDEXSECTION
+    {
+    }
+
+    public class LEASESTATIONMANAGEMENT : INDEXSECTION
+    {
     }
 
     /// <summary>
